The fly command trusts any number that parses. "fly Infinity" or "fly 1e39" never returns. A time whose frame count passes int's range would loop forever as well. "fly -5" or "fly NaN" silently runs nothing and prints the screen. Such times should be refused with the help line, like other malformed fly commands.

The fly branch takes whatever float.TryParse accepts with the invariant culture and recomputes the bound each pass as Math.Round(seconds * Application.targetFrameRate), compared against an int counter. That parser accepts "Infinity" and "NaN", and "1e39" overflows a float to infinity. "fly Infinity" therefore compares frame against +∞. It keeps stepping Engine.Frame until the menu happens to load, which may be never, so the console hangs. A finite but huge time such as "fly 1e10" gives a bound near 3e11 at 30 frames a second. The int counter wraps from int.MaxValue to int.MinValue before it can reach that bound, so that loop cannot end either. At the other end, "fly -5" gives a bound of -150 and "fly NaN" a NaN bound. Both run zero frames and answer with the screen, as if the command had meant something.

I want the frame count settled once, as a double, before the axis is touched. I then refuse it with Help unless it lies between 0 and int.MaxValue. Writing the test as !(frames >= 0 && frames <= int.MaxValue) catches NaN for free, because every comparison with NaN is false. I could instead check float.IsFinite and the sign of seconds. That would still let a finite count beyond int's range wrap the counter, so bounding the count itself is the tighter rule. Rejecting before the axis assignment also keeps a refused command from leaving Horizontal set.

A small negative time like "fly -0.01" rounds -0.3 to negative zero. That passes frames >= 0 and runs no frames, the same as today, and that is harmless. Ordinary commands are unchanged: "fly 2 right" still computes 60 and runs 60 frames, and the loop still stops early on AtMenu. The callers that fly one second at a time keep getting the screen. The comment about the frame count now sits above the check, and the loop comment keeps only the early-stop note.

A test should pin that "fly Infinity", "fly 1e39", "fly NaN" and "fly -1 left" each return the help line at once. It should also check that a normal "fly 1 right" still moves the ship.

@@ -189,12 +189,21 @@
             {
                 return Help;
             }
+            // The frame count is seconds times targetFrameRate, rounded. At 30 frames a second,
+            // "fly 2 right" runs 60 frames. It is settled before any steering, so a time that
+            // gives no usable count is refused with the axis untouched. The parser takes "NaN"
+            // and "Infinity", and a count above int.MaxValue would wrap the frame counter before
+            // it reached the bound, so both would fly without end. A negative count is no flight.
+            double frames = Math.Round(seconds * Application.targetFrameRate);
+            if (!(frames >= 0 && frames <= int.MaxValue))
+            {
+                return Help;
+            }
             // PlaneController reads this axis each frame. It moves RotationSpeed units per frame
             // times the axis value.
             Input.axes["Horizontal"] = side == "left" ? -1 : side == "right" ? 1 : 0;
-            // The frame count is seconds times targetFrameRate, rounded. At 30 frames a second,
-            // "fly 2 right" runs 60 frames. The loop stops early once a frame has loaded the menu.
-            for (int frame = 0; frame < Math.Round(seconds * Application.targetFrameRate) && !AtMenu; frame++)
+            // The loop stops early once a frame has loaded the menu.
+            for (int frame = 0; frame < frames && !AtMenu; frame++)
             {
                 Engine.Frame();
             }
